Today's spend total can include money spent the day before. The first try recorded on a new day stamps the new date before the new total is saved, so if saving the total fails, the previous day's amount counts as today's and later tries add to it. The same happens when midnight passes while a try is being recorded. A total should only ever count for the day it was built up on, even when a save fails partway. Recording must still never raise an error, and the stored fields and their format must stay as they are.

The running total is stored as two fields that only mean something together: KeyDate says which day the number in KeyTotal belongs to. Reading respects that, because a stored date other than today gives 0. Recording does not. RecordTry saves the date, then the total, then the last cost, and the comment above those saves already admits that a failure partway can leave date and total out of step, with errors ignored.

The order matters most on the first try of a day. Say the file holds 2024-05-01 with a total of 1.2, and a try costing 0.04 is recorded on 2024-05-02. The present lines compute 0.04 correctly, then save the date 2024-05-02. If the next save fails, the file holds the new date beside 1.2. TodayUsd then returns 1.2 for a day on which only 0.04 was spent, and another try at 0.04 stores 1.24. The date check cannot catch this, because the date it relies on is the part that is wrong.

There is a second route to the same state that needs no failure at all. RecordTry reads the clock twice, once inside TodayUsd and again when it saves the date. If the first reading is just before midnight on 2024-05-01 and the second just after, the total comes out as 1.2 plus 0.04, and that 1.24 is saved under 2024-05-02. The window is small, but the wrong figure then lasts the whole day, since each later try builds on it.

For the clock, I take the date once in RecordTry and use it for both the read and the save. That needs a read that accepts a day, so the body of TodayUsd moves into a private TotalFor, and TodayUsd passes it Today(). In the midnight example 1.24 is now saved under 2024-05-01, and asking for the total after midnight gives 0. The try counts for the day on which its recording started, which is a fair reading of a spend that straddles the boundary.

For the failed save, the total has to go first and the date second. Swapping them is not enough on its own, though: errors are swallowed, so a failed total save would simply be followed by a successful date save and give the same bad pair. The date may only be saved when the total is known to be in the file. I could inspect the out string from SaveField, but what it holds on success is something I would have to check in the key store. Reading KeyTotal back and comparing it with the text just saved relies only on LoadField, which this class already uses.

With that in place, the failing example leaves 2024-05-01 beside 1.2, and today's total reads 0. The 0.04 is missing from the total, but yesterday's money is not passed off as today's. If the total is saved and the date save then fails on a new day, the result is also 0 for today. So one try can still go uncounted when the file cannot be written. Closing that gap would mean storing both values in one field, which changes the saved format, so I accept it. Within a single day the date is already right, and a failed total save just leaves the earlier total standing.

One odd case is a failed total save where the old text happens to equal the new one. The comparison then succeeds and the date moves on, but the number is correct for the new day anyway, so nothing is wrong.

The comparison needs the exact text that was saved, so the formatting goes into one small helper shared by the total and the last cost, with the same "0.#####" pattern and invariant culture as now. A model with an unknown price still costs 0, saves "0" on a fresh day and moves the date along. The last cost is saved whether or not the total was, as it is today. RecordTry keeps its signature, so the client that passes a model and an image size is unaffected.

A test should start from yesterday's date with 1.2 stored, make the KeyTotal save fail, record a try and expect TodayUsd to be 0 and the stored date unchanged. A companion case with working saves should expect only the new cost under today's date, and a second try on the same day should add to it. The midnight case is harder to pin down because the clock is read directly from DateTime.Now, so I leave that to the single reading being evident in the code.

@@ -7,20 +7,30 @@
 /// </summary>
 public static class NanoBananaSpend
 {
+    /// <summary>The local day KeyTotal belongs to. Only moved to a new day once that day's total is saved.</summary>
     public const string KeyDate = "spendDate";
+    /// <summary>The total for the day in KeyDate. It does not count for any other day.</summary>
     public const string KeyTotal = "spendUsd";
     public const string KeyLast = "lastUsd";
 
     /// <summary>
     /// Local date, so the daily total resets at local midnight.
+    /// Two calls can fall on either side of midnight, so anything that reads the
+    /// total and then saves it must take the date once and use it for both.
     /// </summary>
     public static string Today() => DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>The running total for today. Resets itself when the date changes.</summary>
     public static float TodayUsd()
     {
-        // A stored date other than today means yesterday's total no longer counts.
-        if (NanoBananaKeyStore.LoadField(KeyDate) != Today()) return 0f;
+        return TotalFor(Today());
+    }
+
+    /// <summary>The stored total if it belongs to the given day, otherwise 0.</summary>
+    static float TotalFor(string day)
+    {
+        // Any other stored date means the total was built up on another day and does not count.
+        if (NanoBananaKeyStore.LoadField(KeyDate) != day) return 0f;
         return ParseUsd(NanoBananaKeyStore.LoadField(KeyTotal));
     }
 
@@ -31,14 +41,15 @@
     public static void RecordTry(string model, string imageSize)
     {
         float cost = NanoBananaPricing.PerImageUsd(model, imageSize);
+        // One reading of the clock for the whole try. If midnight passes while it is being
+        // recorded, the total stays with the day it was built up on.
+        string day = Today();
         // Cost 0 for an unknown model still re-dates and records the try at no cost.
-        float total = TodayUsd() + cost;
+        float total = TotalFor(day) + cost;
+        SaveTotalFor(day, total);
+        // The last cost belongs to no day, so it is saved even if the total was not.
         string ignore;
-        // Three separate writes, each a full file rewrite; a failure partway can leave the date
-        // and total out of step, and errors are ignored.
-        NanoBananaKeyStore.SaveField(KeyDate, Today(), out ignore);
-        NanoBananaKeyStore.SaveField(KeyTotal, total.ToString("0.#####", CultureInfo.InvariantCulture), out ignore);
-        NanoBananaKeyStore.SaveField(KeyLast, cost.ToString("0.#####", CultureInfo.InvariantCulture), out ignore);
+        NanoBananaKeyStore.SaveField(KeyLast, FormatUsd(cost), out ignore);
     }
 
     public static void ResetToday()
@@ -65,6 +76,24 @@
         return "$" + usd.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Save a total and the day it belongs to. Each field is its own full file
+    /// rewrite and errors are ignored, so the order matters: the date must never
+    /// move to a new day while an older total is still in the file.
+    /// </summary>
+    static void SaveTotalFor(string day, float total)
+    {
+        string ignore;
+        string text = FormatUsd(total);
+        NanoBananaKeyStore.SaveField(KeyTotal, text, out ignore);
+        // The total did not get saved. Keep the old date, so the old total stays with its own day.
+        if (NanoBananaKeyStore.LoadField(KeyTotal) != text) return;
+        NanoBananaKeyStore.SaveField(KeyDate, day, out ignore);
+    }
+
+    /// <summary>The stored form of an amount, as ParseUsd reads it back.</summary>
+    static string FormatUsd(float usd) => usd.ToString("0.#####", CultureInfo.InvariantCulture);
+
     static float ParseUsd(string s)
     {
         if (string.IsNullOrEmpty(s)) return 0f;
